The step-size cascade in the Tesla tinnitus level controller spells out every reserve-output and attenuation-limit position as its own switch case. It does this twice, once for a 2 dB step and once for a 4 dB step, with dB values typed in by hand. That makes the rules hard to check and easy to break when one branch is edited without the other. In fact both branches follow from two ladders: the reserve output tops out at 12 dB and the attenuation limit bottoms out at -20 dB. The cascade should be rewritten so that it follows from those ladders.

Every position and headroom must give exactly the same results as today. The order of provider calls, the fallbacks and the event behaviour must also stay the same.

Today, when a level-control intent exists, SetStepSizeAndCascadeChanges captures the current positions and dB values. It then switches on the step size truncated to int. Each of the two cases holds its own nested switches. The 2 dB case keeps reserve-output positions 1, 2 and 3 at 2, 4 and 6 dB. It keeps attenuation-limit positions 0 to 4 at -2 to -10 dB. The 4 dB case keeps attenuation-limit positions 0 to 3 at -4 to -16 dB and folds positions 4 to 9 onto position 4 at -20 dB. For the reserve output it applies a headroom test with separate thresholds for position 1, position 2 and positions 3 to 6. Anything unmatched falls back to 0 dB reserve output and -2 dB attenuation limit.

The weakness is not that the numbers are wrong. It is that they are written out about twenty times, in two differently ordered branches, and nothing ties them together. Suppose someone wants to check that position 3 at a 4 dB step really means -16 dB. They have to read it off a case label. If the ladder ever gains a position, each switch has to be edited by hand and kept consistent with its twin.

Looking at the cases as a whole, they follow a simple rule. The positions carried into a 2 dB step are exactly those of the 4 dB ladder, and the positions carried into a 4 dB step are exactly those of the 2 dB ladder. At 4 dB, the reserve output accepts positions 1 to 6, which is 12 dB divided by 2. At 2 dB it accepts 1 to 3, which is 12 divided by 4. The attenuation limit accepts 0 to 9 (20/2 - 1) going to 4 dB, and 0 to 4 (20/4 - 1) going to 2 dB. A carried position is then clamped to the highest position of the new ladder. That clamp is what turns reserve-output positions 4 to 6 into 3 and attenuation-limit positions 4 to 9 into 4 at a 4 dB step. At a 2 dB step the clamp never bites.

The dB values follow as well. The reserve output is the step size times the position, and the attenuation limit is minus the step size times the position plus one. The 4 dB reserve-output headroom rule is a step-down. Start at 4 dB times the new position and drop one step at a time while the level exceeds the headroom. Position 1 may fall as far as 0 dB; higher positions stop at 4 dB. I checked this against every threshold in the current code. Position 1 gives 0 below a headroom of 4. Position 2 gives 4 below 8. Positions 3 to 6 give 4 below 8, 8 below 12, and otherwise 12.

So I plan to introduce constants for the two step sizes, for the 12 dB reserve-output top, for the -20 dB deepest attenuation limit and for the -2 dB shallowest limit. Two small static helpers give the highest position at a step size, and one more gives the step size whose positions are carried across. Two mapping helpers return the new position as a nullable int plus the new dB value through an out parameter. Null means the position is not carried and the existing fallback applies: 0 dB reserve output, and the -2 dB constant for the attenuation limit. A final helper applies the non-null positions, reserve output first, through the existing SetLevelControlReserveOutputToPosition and SetLevelControlAttenuationLimitToPosition.

A table of position-to-dB pairs per step size was the obvious alternative. That would only move the twenty numbers into a different shape, and it would still not express that the two ladders share their ends. Folding both step sizes into one fully generic loop over arbitrary step sizes was the other option. The method only ever handles 2 and 4, and any other value must keep doing nothing but notify and sync. So I keep that gate explicit with the two constants.

The order of provider calls is the subtle part, and it has to stay exactly as it is. The 2 dB branch calls _tinnitusLevelControlProvider.SetLevelControlStepSizeToValue and UpdateReserveOutputInternalsWhenStepSizeChanges before restoring positions. The 4 dB branch sets positions first and then calls TinnitusLevelControlProvider.SetLevelControlStepSizeToValue and UpdateReserveOutputInternalsWhenStepSizeChanges. I keep both orders, and the same provider reference in each, in a small if/else around the shared position helper. After that, both branches end with the same SetReserveOutput with sync suppressed, UpdateAttenuationLimitInternalsWhenStepSizeChanges, and SetAttenuationLimit against the captured attenuation dB. That common tail is written once.

A second asymmetry has to survive. At a 4 dB step the current code always calls SetLevelControlReserveOutputToPosition, with the unchanged position when it matches no clamp case, including position 0 or anything above 6. At a 2 dB step it calls it only for positions 1 to 3. I cover this with a null-coalesce to the current reserve-output position in the 4 dB branch only, and the comment there says so. The attenuation limit gets no such call for unmatched positions in either branch, and the nullable result keeps that.

Headroom needs care too. Today GetTinnitusBandMinHeadroom is read only in the 4 dB case, before any position is written, and for every reserve-output position. The reserve-output mapping helper reads it first thing when the step size is 4, before the early return for positions that are not carried, and the helper runs before any provider write. That keeps the call and its timing. At a 2 dB step the helper does not call it. It uses the 12 dB top as the limit instead, which can never force a step-down because 2 dB levels there reach at most 6. Because I combine the headroom with var and a conditional, it works whatever numeric type that function returns.

Here is an example with a 4 dB step. Take reserve-output position 5, which is 10 dB on the 2 dB ladder, and a band headroom of 1, so the headroom limit is 11. Take attenuation-limit position 7. Today the 3-to-6 case sets position 3 and, since 11 is not below 8 but is below 12, picks 8 dB. The 4-to-9 case sets position 4 at -20 dB. With the helpers, position 5 is carried because it is at most 6, and clamps to min(5, 3) = 3. The level starts at 12, exceeds 11, and drops to 8, where it stops. Attenuation position 7 is at most 9, clamps to 4, and gives -4 × 5 = -20.

A second example is a change to a 2 dB step from attenuation-limit position 3 (-16 dB at 4 dB) and reserve-output position 0. Today the attenuation branch sets position 3 at -8 dB. The reserve output falls through with no position call and 0 dB. The helpers give position 3 at -2 × 4 = -8. For the reserve output, position 0 is below 1, so it returns null with 0 dB and no position call.

SnapAttenuationLimitLevelToNearestValueButNotOver starts its search from a literal -2. That is the same shallowest limit the cascade falls back to, so I point it at the new constant. Its result does not change.

A test should sweep the reserve-output positions from 0 to 7 and the attenuation-limit positions from 0 to 10 at both step sizes. For each 4 dB case it should also try several headroom values around 4, 8 and 12, and record the provider calls in order. The sequence of position, step-size and internals calls must be identical to today's, and so must the dB values passed to SetReserveOutput and SetAttenuationLimit. It should also confirm that a step value such as 3 or 6 writes nothing but still raises the three notifications and the binaural sync, and that nothing happens at all without an intent.

@@ -26,6 +26,32 @@
     internal class TeslaTinnitusLevelController : TinnitusLevelController, ITeslaTinnitusLevelController
     {
         /// <summary>
+        /// The two step sizes, in dB, that SetStepSizeAndCascadeChanges carries the reserve-output
+        /// and attenuation-limit positions across.
+        /// </summary>
+        private const int SmallStepSizeIndB = 2;
+
+        private const int LargeStepSizeIndB = 4;
+
+        /// <summary>
+        /// The top of the reserve-output ladder at either step size: position 6 at a 2 dB step and
+        /// position 3 at a 4 dB step.
+        /// </summary>
+        private const int HighestReserveOutputIndB = 12;
+
+        /// <summary>
+        /// The deepest attenuation limit at either step size: position 9 at a 2 dB step and
+        /// position 4 at a 4 dB step.
+        /// </summary>
+        private const int DeepestAttenuationLimitIndB = -20;
+
+        /// <summary>
+        /// The shallowest attenuation limit, used when nothing deeper applies or a position cannot
+        /// be carried across a step-size change.
+        /// </summary>
+        private const int ShallowestAttenuationLimitIndB = -2;
+
+        /// <summary>
         /// The base TinnitusLevelControlProvider cast with `as`; the constructor dereferences it at
         /// once, so the provider must implement ITeslaUserControlTinnitusProvider.
         /// </summary>
@@ -362,160 +388,52 @@
                 var currentAttnLimitPosition = _tinnitusLevelControlProvider.LevelControlAttenuationLimitPosition;
                 var currentAttnLimitIndB = (int)_tinnitusLevelControlProvider.LevelControlAttenuationLimitIndB;
 
-                // Fallbacks used when the current position matches no case below: 0 dB reserve
-                // output and -2 dB attenuation limit, with no position call made.
-                var reserveOutputNewIndB = 0;
-                var attenuationLimitNewIndB = -2;
-
                 // The value is truncated to int, and only 2 and 4 change anything; any other value
                 // still raises the notifications and syncs.
-                switch ((int)dbValue)
+                var newStepSizeIndB = (int)dbValue;
+                if (newStepSizeIndB == SmallStepSizeIndB || newStepSizeIndB == LargeStepSizeIndB)
                 {
-                    case 2:
+                    // Targets are worked out from the two ladders before anything is written. A
+                    // null position means the current one is not carried, and the fallback of
+                    // 0 dB reserve output or -2 dB attenuation limit applies.
+                    int reserveOutputNewIndB;
+                    var newReserveOutputPosition = MapReserveOutputPositionToStepSize(
+                        newStepSizeIndB,
+                        currentReserveOutputPosition,
+                        currentReserveOutputIndB,
+                        out reserveOutputNewIndB);
+
+                    int attenuationLimitNewIndB;
+                    var newAttnLimitPosition = MapAttenuationLimitPositionToStepSize(
+                        newStepSizeIndB,
+                        currentAttnLimitPosition,
+                        out attenuationLimitNewIndB);
+
+                    if (newStepSizeIndB == SmallStepSizeIndB)
+                    {
                         // For a 2 dB step, the step size is set before positions are restored, the
-                        // reverse of the 4 dB branch.
+                        // reverse of the 4 dB order.
                         _tinnitusLevelControlProvider.SetLevelControlStepSizeToValue(dbValue);
                         UpdateReserveOutputInternalsWhenStepSizeChanges();
-
-                        // Reserve-output positions 1 to 3 are kept and map to 2 dB per step; for
-                        // example, position 2 gives 4 dB.
-                        switch (currentReserveOutputPosition)
-                        {
-                            case 1:
-                                SetLevelControlReserveOutputToPosition(1);
-                                reserveOutputNewIndB = 2;
-                                break;
-                            case 2:
-                                SetLevelControlReserveOutputToPosition(2);
-                                reserveOutputNewIndB = 4;
-                                break;
-                            case 3:
-                                SetLevelControlReserveOutputToPosition(3);
-                                reserveOutputNewIndB = 6;
-                                break;
-                        }
-
-                        // Attenuation-limit positions 0 to 4 are kept and map to -2 dB × (position
-                        // + 1); for example, position 3 gives -8 dB.
-                        switch (currentAttnLimitPosition)
-                        {
-                            case 0:
-                                SetLevelControlAttenuationLimitToPosition(0);
-                                attenuationLimitNewIndB = -2;
-                                break;
-
-                            case 1:
-                                SetLevelControlAttenuationLimitToPosition(1);
-                                attenuationLimitNewIndB = -4;
-                                break;
-
-                            case 2:
-                                SetLevelControlAttenuationLimitToPosition(2);
-                                attenuationLimitNewIndB = -6;
-                                break;
-
-                            case 3:
-                                SetLevelControlAttenuationLimitToPosition(3);
-                                attenuationLimitNewIndB = -8;
-                                break;
-
-                            case 4:
-                                SetLevelControlAttenuationLimitToPosition(4);
-                                attenuationLimitNewIndB = -10;
-                                break;
-                        }
-
-                        // The reserve-output sync is suppressed here, while the attenuation-limit
-                        // write below may still raise its own sync event.
-                        SetReserveOutput(reserveOutputNewIndB, currentReserveOutputIndB, allowBinauralSync: false);
-                        UpdateAttenuationLimitInternalsWhenStepSizeChanges();
-                        SetAttenuationLimit(attenuationLimitNewIndB, currentAttnLimitIndB);
-                        break;
-                    case 4:
-                        // The headroom available to the reserve output is the band minimum plus
-                        // the boost already applied. For example, a headroom of 3 with 10 dB
-                        // applied gives 13.
-                        var maxBoostHeadroom = TinnitusReserveOutputFunctions.GetTinnitusBandMinHeadroom() + currentReserveOutputIndB;
-                        var newReserveOutputPosition = currentReserveOutputPosition;
-                        switch (currentReserveOutputPosition)
-                        {
-                            case 1:
-                                // Position 1 keeps 4 dB only if the headroom allows it, and
-                                // otherwise drops to 0 dB.
-                                reserveOutputNewIndB = maxBoostHeadroom < 4 ? 0 : 4;
-                                break;
-                            case 2:
-                                reserveOutputNewIndB = maxBoostHeadroom < 8 ? 4 : 8;
-                                break;
-                            case 3:
-                            case 4:
-                            case 5:
-                            case 6:
-                                // Positions 3 to 6 are clamped to 3, the highest 4 dB position.
-                                // The dB value is then the largest of 4, 8 or 12 that fits: a
-                                // headroom of 13 gives 12, and a headroom of 7 gives 4.
-                                newReserveOutputPosition = 3;
-                                if (maxBoostHeadroom < 8)
-                                {
-                                    reserveOutputNewIndB = 4;
-                                }
-                                else if (maxBoostHeadroom < 12)
-                                {
-                                    reserveOutputNewIndB = 8;
-                                }
-                                else
-                                {
-                                    reserveOutputNewIndB = 12;
-                                }
-
-                                break;
-                        }
-
-                        SetLevelControlReserveOutputToPosition(newReserveOutputPosition);
-
-                        // Attenuation-limit positions 0 to 3 are kept and map to -4 dB × (position
-                        // + 1); positions 4 to 9 clamp to 4 at -20 dB.
-                        switch (currentAttnLimitPosition)
-                        {
-                            case 0:
-                                SetLevelControlAttenuationLimitToPosition(0);
-                                attenuationLimitNewIndB = -4;
-                                break;
-
-                            case 1:
-                                SetLevelControlAttenuationLimitToPosition(1);
-                                attenuationLimitNewIndB = -8;
-                                break;
-
-                            case 2:
-                                SetLevelControlAttenuationLimitToPosition(2);
-                                attenuationLimitNewIndB = -12;
-                                break;
-
-                            case 3:
-                                SetLevelControlAttenuationLimitToPosition(3);
-                                attenuationLimitNewIndB = -16;
-                                break;
-
-                            case 4:
-                            case 5:
-                            case 6:
-                            case 7:
-                            case 8:
-                            case 9:
-                                SetLevelControlAttenuationLimitToPosition(4);
-                                attenuationLimitNewIndB = -20;
-                                break;
-                        }
-
-                        // Here the positions are set before the step size changes; only after that
-                        // are the internals recalculated and the new dB values written.
+                        ApplyCarriedPositions(newReserveOutputPosition, newAttnLimitPosition);
+                    }
+                    else
+                    {
+                        // For a 4 dB step, the positions are set before the step size changes, and
+                        // a reserve-output position is always applied: the current one is kept
+                        // when it is not carried.
+                        ApplyCarriedPositions(
+                            newReserveOutputPosition ?? currentReserveOutputPosition,
+                            newAttnLimitPosition);
                         TinnitusLevelControlProvider.SetLevelControlStepSizeToValue(dbValue);
                         UpdateReserveOutputInternalsWhenStepSizeChanges();
-                        SetReserveOutput(reserveOutputNewIndB, currentReserveOutputIndB, allowBinauralSync: false);
-                        UpdateAttenuationLimitInternalsWhenStepSizeChanges();
-                        SetAttenuationLimit(attenuationLimitNewIndB, currentAttnLimitIndB);
-                        break;
+                    }
+
+                    // The reserve-output sync is suppressed here, while the attenuation-limit
+                    // write below may still raise its own sync event.
+                    SetReserveOutput(reserveOutputNewIndB, currentReserveOutputIndB, allowBinauralSync: false);
+                    UpdateAttenuationLimitInternalsWhenStepSizeChanges();
+                    SetAttenuationLimit(attenuationLimitNewIndB, currentAttnLimitIndB);
                 }
 
                 RaisePropertyChanged(() => this.SelectedStepSizeOption);
@@ -539,6 +457,103 @@
         }
 
         /// <summary>
+        /// Applies the carried positions, reserve output first; a null position is left alone.
+        /// </summary>
+        private void ApplyCarriedPositions(int? reserveOutputPosition, int? attenuationLimitPosition)
+        {
+            if (reserveOutputPosition.HasValue)
+            {
+                SetLevelControlReserveOutputToPosition(reserveOutputPosition.Value);
+            }
+
+            if (attenuationLimitPosition.HasValue)
+            {
+                SetLevelControlAttenuationLimitToPosition(attenuationLimitPosition.Value);
+            }
+        }
+
+        /// <summary>
+        /// The positions that can arrive at one step size are those of the other ladder, so a
+        /// change to 2 dB carries positions from the 4 dB ladder and the reverse.
+        /// </summary>
+        private static int CarriedFromStepSize(int stepSizeIndB) =>
+            stepSizeIndB == SmallStepSizeIndB ? LargeStepSizeIndB : SmallStepSizeIndB;
+
+        /// <summary>
+        /// The highest reserve-output position at a step size: 6 at 2 dB and 3 at 4 dB.
+        /// </summary>
+        private static int HighestReserveOutputPosition(int stepSizeIndB) =>
+            HighestReserveOutputIndB / stepSizeIndB;
+
+        /// <summary>
+        /// The highest attenuation-limit position at a step size, where position 0 is one step
+        /// below 0 dB: 9 at 2 dB and 4 at 4 dB.
+        /// </summary>
+        private static int HighestAttenuationLimitPosition(int stepSizeIndB) =>
+            (-DeepestAttenuationLimitIndB / stepSizeIndB) - 1;
+
+        /// <summary>
+        /// Works out where the reserve output lands when the step size changes. Positions from 1 up
+        /// to the top of the other ladder are carried and clamped to the top of the new ladder, at
+        /// step size × position dB; any other position gives null and 0 dB. The level is then
+        /// stepped down while it exceeds the headroom, but not below one step unless the position
+        /// is 1. For example, position 5 with a headroom of 7 at a 4 dB step gives position 3 at
+        /// 4 dB.
+        /// </summary>
+        private static int? MapReserveOutputPositionToStepSize(
+            int stepSizeIndB,
+            int currentPosition,
+            int currentLevelIndB,
+            out int newLevelIndB)
+        {
+            // At a 4 dB step the headroom available to the reserve output is the band minimum plus
+            // the boost already applied. For example, a headroom of 3 with 10 dB applied gives 13.
+            // At a 2 dB step the top of the ladder is the only limit, so nothing is stepped down.
+            var maxBoostHeadroom = stepSizeIndB == LargeStepSizeIndB
+                ? TinnitusReserveOutputFunctions.GetTinnitusBandMinHeadroom() + currentLevelIndB
+                : HighestReserveOutputIndB;
+
+            newLevelIndB = 0;
+            if (currentPosition < 1 || currentPosition > HighestReserveOutputPosition(CarriedFromStepSize(stepSizeIndB)))
+            {
+                return null;
+            }
+
+            var newPosition = Math.Min(currentPosition, HighestReserveOutputPosition(stepSizeIndB));
+            newLevelIndB = stepSizeIndB * newPosition;
+
+            var lowestLevelIndB = newPosition == 1 ? 0 : stepSizeIndB;
+            while (newLevelIndB > lowestLevelIndB && newLevelIndB > maxBoostHeadroom)
+            {
+                newLevelIndB -= stepSizeIndB;
+            }
+
+            return newPosition;
+        }
+
+        /// <summary>
+        /// Works out where the attenuation limit lands when the step size changes. Positions from 0
+        /// up to the top of the other ladder are carried and clamped to the top of the new ladder,
+        /// at -step size × (position + 1) dB; any other position gives null and -2 dB. For example,
+        /// position 7 at a 4 dB step gives position 4 at -20 dB.
+        /// </summary>
+        private static int? MapAttenuationLimitPositionToStepSize(
+            int stepSizeIndB,
+            int currentPosition,
+            out int newLevelIndB)
+        {
+            newLevelIndB = ShallowestAttenuationLimitIndB;
+            if (currentPosition < 0 || currentPosition > HighestAttenuationLimitPosition(CarriedFromStepSize(stepSizeIndB)))
+            {
+                return null;
+            }
+
+            var newPosition = Math.Min(currentPosition, HighestAttenuationLimitPosition(stepSizeIndB));
+            newLevelIndB = -stepSizeIndB * (newPosition + 1);
+            return newPosition;
+        }
+
+        /// <summary>
         /// Returns the most negative option that is not below the request, or -2 if none is. For
         /// example, a request of -7 with options -2 to -20 gives -6, a request of 0 gives -2, and
         /// -25 gives -20.
@@ -548,7 +563,7 @@
             // Convert.ToInt32 on a double rounds to the nearest integer, with ties going to the
             // even value, so -6.5 becomes -6.
             int requestedAttenuationLimitAsInt = Convert.ToInt32(requestedAttenuationLimit);
-            int highestValidValue = -2;
+            int highestValidValue = ShallowestAttenuationLimitIndB;
 
             foreach (var attenuationLevelOption in _tinnitusLevelControlProvider.AttenuationLimitOptions)
             {
